Let screen code set and clear the date on the date picker list entry. Today only a user's pick brings the entry fully up to date. Assigning SelectedDate from code leaves the old date in the label, and once a date is shown, going back to the "no date" text means switching every label by hand.

Wanted: the label text always follows SelectedDate, one call shows a given date as chosen, and one call returns the entry to its no-date state with its starting date, kept within the current limits. The onDateChanged handler must still run only for the user's picks.

The entry holds its state in several parts that have to agree: SelectedDate, the text of DateLabel, and the visibility of DateLabel, TitleLabel and NoDateLabel. The only code that moves them all together is the callback inside ShowPicker. It formats the date into the label, flips the three flags, stores the date and calls UpdateComponent. SelectedDate itself is a plain auto-property with a public setter, so anyone who assigns it changes one part and leaves the others behind.

Take an entry built with 10 March 2024. The constructor writes that date into DateLabel. If code then assigns 2 April 2024 to SelectedDate, the property says 2 April while the label still reads as 10 March, so a filter built from the property would use a date the user does not see. With the new setter the same assignment also formats 2 April into DateLabel.Text, through the same VMFormatter call and language id as before.

The way back is missing altogether. The callback sets DateLabel and TitleLabel visible and NoDateLabel hidden, and nothing here does the reverse. The movements filter already sets DateLabel.IsVisible by hand in both directions, and it falls back to SelectedDate.Date when the filter has no date of its own. So clearing has to restore a sensible date as well as the labels, or a date the user has just dropped would come back through that fallback.

I put the formatting in the SelectedDate setter because that removes the mismatch for every assignment, including ones that know nothing about the new methods. The setter does not touch visibility or redraw, though. Callers control DateLabel.IsVisible themselves, and a plain assignment that suddenly revealed a hidden label would surprise them. ShowDate is the full step: it assigns the date, switches the labels and redraws. ClearDate is its opposite, and both share one private helper so the three flags cannot drift apart. The alternative of exposing only that visibility switch would still leave each screen to remember the starting date.

The constructor needs care with order. It assigns SelectedDate at the top, before DateLabel exists, which would now fail with a null reference. I therefore keep the starting date in initialDate at that point, and assign SelectedDate only once the label has been created. The label ends up with the same first text as today, because it goes through the same formatter with the same argument.

ClearDate cannot blindly restore the starting date, since MinDate and MaxDate are settable and the movements filter does move them after construction. Suppose the entry starts at 10 March 2024 and MaxDate has since become 5 March. Clearing then gives 5 March, while with MaxDate at 31 March and no lower limit in the way it gives 10 March. The picker probably opens on SelectedDate, so an out-of-range value would be a poor starting point. If the two limits ever cross, the lower one wins. ShowDate does not check the limits, just as assigning SelectedDate does not check them today.

The callback now calls ShowDate and then runs dateChanged as before, so the handler still sees the stored date after the redraw. I deliberately do not raise the handler from ShowDate or ClearDate: code that calls them already knows the date is changing, and a handler that adjusts another entry could otherwise set off a chain of calls. One small difference is that SelectedDate is now stored before the labels change instead of after, which only matters to something listening to the labels themselves; I expect nothing does, but that is worth checking.

Tests should pin down that assigning SelectedDate changes the label text but no visibility flag. They should check that ShowDate and ClearDate leave opposite flags on the three labels, and that clearing restores the starting date or the nearest limit on either side. A last case should show that a pick runs the handler once with the new date in place, while the two calls from code never run it.

@@ -13,7 +13,20 @@
     public class CAListEntryDatePicker : VMListEntryActionListType
     {
         public VMUIComponentLabel DateLabel {get;set;}
-        public DateTime SelectedDate { get; set; }
+        private readonly DateTime initialDate;
+        private DateTime selectedDate;
+
+        // The label text follows the date whoever sets it. Visibility is left alone here.
+        public DateTime SelectedDate
+        {
+            get { return this.selectedDate; }
+            set
+            {
+                this.selectedDate = value;
+                this.DateLabel.Text = VMFormatter.DateWithMonthName(value, EvreTor.Instance.LanguageService.LanguageID);
+            }
+        }
+
         public DateTime MinDate { get; set; }
         public DateTime MaxDate { get; set; }
         public VMUIComponentLabel NoDateLabel { get; set; }
@@ -23,7 +36,7 @@
             : base(startDateTitle, null, null, ActionListType.Horizontal, false)
         {
             
-            this.SelectedDate = selectedDate;
+            this.initialDate = selectedDate;
             this.dateChanged = onDateChanged;
             // A missing bound widens to DateTime.MinValue or DateTime.MaxValue, so with both
             // bounds null any date can be picked.
@@ -33,24 +46,44 @@
 			this.NoDateLabel = new VMUIComponentLabel { Text = noDateTitle};
 	
             
-            // Formatted with the month name in the current language id, the same way the pick
-            // callback formats it later.
-            this.DateLabel = new VMUIComponentLabel { Text = VMFormatter.DateWithMonthName(selectedDate, EvreTor.Instance.LanguageService.LanguageID) };
+            // Setting SelectedDate fills in the label text, so the label has to exist first.
+            this.DateLabel = new VMUIComponentLabel();
+            this.SelectedDate = selectedDate;
 
             // The selected index is ignored, so any tap on the entry opens the picker.
             this.Selected += (int i) => ShowPicker();
+        }
+
+        // Shows the given date as the chosen one. Does not run onDateChanged, which is kept
+        // for the user's picks.
+        public void ShowDate(DateTime date)
+        {
+            this.SelectedDate = date;
+            this.SwitchLabels(true);
+        }
+
+        // Goes back to the no-date text and the date given to the constructor, moved inside the
+        // current limits if they have changed since. Does not run onDateChanged either.
+        public void ClearDate()
+        {
+            DateTime date = this.initialDate > this.MaxDate ? this.MaxDate : this.initialDate;
+            this.SelectedDate = date < this.MinDate ? this.MinDate : date;
+            this.SwitchLabels(false);
+        }
+
+        private void SwitchLabels(bool hasDate)
+        {
+            this.DateLabel.IsVisible = hasDate;
+            this.TitleLabel.IsVisible = hasDate;
+            this.NoDateLabel.IsVisible = !hasDate;
+            this.UpdateComponent();
         }
 
         private void ShowPicker()
         {
             DateSelected ds = new DateSelected((DateTime date) =>
             {
-                this.DateLabel.Text = VMFormatter.DateWithMonthName(date, EvreTor.Instance.LanguageService.LanguageID);
-                this.DateLabel.IsVisible = true;
-                this.TitleLabel.IsVisible = true;
-                this.NoDateLabel.IsVisible = false;
-                this.SelectedDate = date;
-                this.UpdateComponent();
+                this.ShowDate(date);
                 // Runs after SelectedDate is stored and the entry is redrawn, so the handler
                 // already sees the new date.
                 if (this.dateChanged != null)
